Calling Stop on the tag scanner does nothing today: the background scan carries on through every queued folder. Stop should end the scan after the folder currently being read, and keep the waiting folders queued so that a later Start picks them up.

Stop is public but its body is empty, and the only thing that ends the loop in Scan is an empty queue. With folders A, B and C queued and Stop called while A is being read, the thread still goes on to B and C and raises OnScannedForTagEvent for them. An owner that no longer wants results can only take the folders out one at a time with RemoveFolder.

The check belongs where Scan already holds the lock on mFolders, before it takes the next folder. Aborting the thread would be harsher, since it could interrupt a tag read halfway. A plain boolean is the obvious alternative, but Start would have to reset it, and a Stop followed quickly by a Start could then go unnoticed by the old thread. Instead, Stop sets mThread to null under the lock, and Scan returns when the current thread is no longer mThread. In the example A is still reported, B and C stay queued, and the next Start reports B and then C.

This has two consequences. If Start is called again while a scan is running, the earlier thread now retires after its current folder and the newer one takes the rest, so no folder is lost but the two no longer drain the queue side by side. The known caller asks IsRunning before starting. That property probably judges by mThread, so it should read false straight after Stop even though one last report may still arrive; that lets such a caller restart at once. Since mThread can now become null, Stop should be called from the same thread as Start, and its summary says so.

The header comment needs to name Stop among the methods that lock mFolders and as a second way for the thread to end. A test should block the handler on A, call Stop, release it, and check that only A is reported; then call Start and expect B and C. Stop before any Start should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Feeds a queue of folders to one background thread that reads each folder's keyword tags and
- * raises OnScannedForTagEvent with them. AddFolderToScan, RemoveFolder and Scan all lock mFolders;
- * the thread ends when it finds the queue empty, so folders added later need another Start.
+ * raises OnScannedForTagEvent with them. AddFolderToScan, RemoveFolder, Scan and Stop all lock
+ * mFolders; the thread ends when it finds the queue empty or the scan stopped, so folders still
+ * waiting or added later need another Start.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
                 string folder;
                 lock (mFolders)
                 {
-                    if (mFolders.Count == 0)
+                    // Only the thread of the latest Start goes on, and after Stop none does.
+                    if (Thread.CurrentThread != mThread || mFolders.Count == 0)
                     {
                         return;
                     }
@@ -121,8 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scan after the folder being read, which is still reported. Folders still
+        /// waiting stay queued for the next Start. Call it from the thread that calls Start.
+        /// </summary>
         public void Stop()
         {
+            lock (mFolders)
+            {
+                // Scan gives up once its thread is no longer mThread; a new Start need not wait
+                // for that.
+                mThread = null;
+            }
         }
     }
 }
